Once a tile has been picked up in the drag-and-drop view, there is no way to change your mind: wherever it is let go, the answer is moved to the picture or to the basket. If the mouse capture is taken away in the middle of a drag, the view still believes that the drag is running and its view model is never told that it ended.

Pressing Escape during a drag should call it off. The tile returns to where it was picked up, the answer stays untouched and dragging counts as ended. Losing the capture should have the same result.

A drag starts in Tile_MouseDown, which remembers the tile, the start point and the grab offset, captures the mouse and calls DraggingStarted. The only place that undoes this is Tile_MouseUp: it releases the capture, resets the RenderTransform, forgets the tile and finishes with MoveToAnswered or MoveToUnanswered and then DraggingEnded. So every drag that finishes at all finishes as a drop, with a position worked out from the pointer.

Two gaps follow from that. A user who picks up a tile by mistake cannot put it back exactly where it was; for a tile already on the picture, letting go nearby probably shifts it by some pixels. And if the capture is lost without a mouse-up on the tile, for instance because another window takes over, nothing clears the tile field and nothing calls DraggingEnded. The view model then stays in whatever state DraggingStarted put it in until a later drop.

Both cases want the same outcome, so I give them one cancel path. It lets go of the tile and calls DraggingEnded, and it touches neither the answer nor the two Move methods. Because the drag shows itself through a RenderTransform, setting that to null is enough to put the tile back at its resting place. The release steps are the ones the mouse-up handler already performs, so I move them into one helper that returns the tile, and the handler reads the DataContext from the result. The drop itself keeps its order: release, work out the positions, move, DraggingEnded.

For Escape I listen to PreviewKeyDown on the window that holds the view, and only while a drag is running. Overriding the key handling of the control would be shorter, but it hears keys only when keyboard focus is inside the view, and clicking a tile does not guarantee that. Making the view focusable and moving focus on every press would have a side effect on the rest of the player. The key is marked as handled, so one Escape does not also trigger a cancel button in the same window. Other keys pass through untouched. If there is no hosting window, Escape simply has no effect, while the lost-capture route still works.

For the capture I subscribe to LostMouseCapture on the tile itself instead of relying on the event bubbling up to the view, since a tile taken out of the tree in mid-drag may no longer have the view on its route. The same situation explains two remembered references. The window is kept so that the key handler can be removed even if the view has since left it, and the view model is kept so that the one that was told of the start is also told of the end, even if DataContext has changed meanwhile.

Order matters in the release helper. ReleaseMouseCapture itself raises LostMouseCapture, so the handlers must come off first; otherwise an ordinary drop would be taken for a cancel and DraggingEnded would be called twice. The tile field is cleared before the release as well. A second mouse button pressed during a drag can probably bring Tile_MouseDown round again, so the subscriptions are removed before they are made, and there is never more than one of each.

Take a tile grabbed at (12, 8) within itself, with the pointer now at (-200, 150) relative to the basket. Today Escape does nothing, and letting go gives a basket position of (-212, 142) and a move of the answer. With the change, Escape puts the tile back and calls DraggingEnded once; the later mouse-up finds the tile field null, which is not the sender, and returns at once. Without Escape, the same release still gives (-212, 142).

Now take a capture lost halfway. Today the tile field keeps its value and DraggingEnded is not called. With the change the field becomes null, the transform is cleared and DraggingEnded follows immediately.

Tests should pin down that Escape and a lost capture each leave the answer's position alone and produce exactly one DraggingEnded, that a normal drop also produces exactly one, and that Escape outside a drag reaches the window unhandled. One thing still has to be checked in the view model: that DraggingEnded is safe without a preceding MoveToAnswered or MoveToUnanswered. Its name suggests so, but until now it has always followed one of them.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Interaction logic for DragDropView.xaml: moves answer tiles between the basket and the
-    /// picture.
+    /// picture. Escape or a lost mouse capture calls a drag off and leaves the answer as it was.
     /// </summary>
     public partial class DragDropView : UserControl
     {
         private FrameworkElement tile;
         private Point start;
         private Vector grab;
+        private Window window;
+        private DragDropViewModel dragModel;
 
         public DragDropView()
         {
@@ -32,7 +34,9 @@
             this.start = e.GetPosition(this);
             this.grab = (Vector)e.GetPosition(this.tile);
             this.tile.CaptureMouse();
-            ViewModel.DraggingStarted();
+            this.dragModel = ViewModel;
+            WatchDrag();
+            this.dragModel.DraggingStarted();
             e.Handled = true;
         }
 
@@ -52,10 +56,7 @@
         {
             if (this.tile != sender)
                 return;
-            this.tile.ReleaseMouseCapture();
-            this.tile.RenderTransform = null;
-            var answer = (DragDropItemViewModel)this.tile.DataContext;
-            this.tile = null;
+            var answer = (DragDropItemViewModel)LetGo().DataContext;
 
             var inBasket = e.GetPosition(this.Basket) - this.grab;
             var onPicture = e.GetPosition(this.Picture) - this.grab;
@@ -70,5 +71,55 @@
                 ViewModel.MoveToUnanswered(answer);
             ViewModel.DraggingEnded();
         }
+
+        private void Tile_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (this.tile == sender)
+                CancelDrag();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+            CancelDrag();
+            e.Handled = true;
+        }
+
+        private void CancelDrag()
+        {
+            LetGo();
+            // DataContext may have changed since the drag started.
+            this.dragModel.DraggingEnded();
+        }
+
+        private FrameworkElement LetGo()
+        {
+            // Releasing the capture raises LostMouseCapture, which must not count as a cancel here.
+            UnwatchDrag();
+            var released = this.tile;
+            this.tile = null;
+            released.ReleaseMouseCapture();
+            released.RenderTransform = null;
+            return released;
+        }
+
+        private void WatchDrag()
+        {
+            // A second button pressed during a drag may come here again.
+            UnwatchDrag();
+            this.tile.LostMouseCapture += Tile_LostMouseCapture;
+            this.window = Window.GetWindow(this);
+            if (this.window != null)
+                this.window.PreviewKeyDown += Window_PreviewKeyDown;
+        }
+
+        private void UnwatchDrag()
+        {
+            this.tile.LostMouseCapture -= Tile_LostMouseCapture;
+            if (this.window != null)
+                this.window.PreviewKeyDown -= Window_PreviewKeyDown;
+            this.window = null;
+        }
     }
 }
